Callers of the diagnostics list method can only narrow a result with a filter that names known columns. Any other condition, such as one comparing two values of the same diagnostic, leaves every caller to write its own loop over the returned array, and often its own ordering too. Let callers supply their own condition, and optionally their own ordering, and get back the matching diagnostics, or only the first match (null if there is none), from a single request. Ties keep their returned order, and a missing condition is refused before anything is sent. The existing list call must behave as it does today.

The method object offers one way to execute, RunMethod, which takes no arguments and returns a FluidFsDiagnostic array. Everything a caller can say about which diagnostics to return goes through the stored settings: the filter, the pagination and the sort. That works well when the question fits those settings, and it leaves nothing when the question does not.

The limit on the filter is deliberate. SetFilter passes a non-null filter to CheckFilterList together with the columns, and the comment there says a bad attribute name fails at that point and not on the server. So a filter speaks in attribute names. A condition that calls the caller's own code, or weighs one value of a diagnostic against another, probably has no form in that vocabulary, and I do not want to loosen the check to make room for it.

Sorting has a similar shape. The Sort documentation sends the reader to GetListSort.SetSort for the exact syntax, and the property stores its value as a string under the sort attribute's name. An ordering held in a comparer object cannot be written down that way. Both needs therefore belong on the client side, after the objects have arrived.

I considered making the condition a property next to Pagination and Sort, so that RunMethod would pick it up. I decide against it. The neighbouring properties turn their values into strings with PutStringDirect, and a delegate has no string form to send. A public member that looks like a request setting but never reaches the server would mislead, and it could also disturb any code that serializes the method object.

Overloading RunMethod is the other obvious route. I prefer distinct names, RunMatching and RunFirstMatching, because the name RunMethod then keeps exactly one meaning: run the request and hand back the whole result. Anything that looks the method up by name also keeps finding a single candidate. The new methods call RunMethod themselves, so there is still only one path that issues the request from this class's list code.

RunMatching comes in two forms. The short one takes only a condition and forwards with a null order. The longer one also accepts an IComparer of FluidFsDiagnostic. With a null order each accepted object is appended, so the matches stay in the order in which RunMethod returned them. That matters when the caller has already set Sort, since the server's ordering should survive the narrowing.

When a comparer is given, I insert each match into its place in the list instead of collecting first and calling List.Sort. List.Sort makes no promise about equal elements, so two diagnostics that tie could swap for no reason the caller can see. The insertion walks back from the end only while the earlier element compares strictly greater, which leaves ties in returned order. The cost is quadratic in the worst case, but input that is already ordered needs one comparison per element, and a list of diagnostics is probably short.

Take a result of four diagnostics, d1 to d4, a condition that rejects only d2, and a comparer that ranks d1 and d4 as 3 and d3 as 1. Today RunMethod gives an array of length 4 and the caller does the rest. RunMatching with the condition alone gives d1, d3, d4. With the comparer, d1 goes in first, d3 moves in front of it because 3 is greater than 1, and d4 stops behind d1 because they tie, which gives d3, d1, d4.

RunFirstMatching on the same data gives d1 and does not test the condition on the remaining three. If the condition rejects all four, it returns null, while RunMatching returns an array of length zero. I keep that difference on purpose: an array result should always be safe to loop over, and a single result needs some way to say that nothing fits. Both outcomes go into the documentation comments.

A null condition is a programming error, so both entry points throw ArgumentNullException naming the match parameter. The check stands before the call to RunMethod, so a faulty call costs no request. A null order is legitimate and simply means returned order. If the condition or the comparer itself throws, the exception passes straight to the caller, which is right because the code at fault is theirs.

Pagination is the case most likely to surprise. Its documentation says it determines how many items come back per page, with all items as the default. A local condition can only see what the request returned, so with a page set, an empty match says nothing about the other pages. Fetching further pages automatically would be a different feature with its own cost, so I state the limit in the Pagination comment and on RunMatching rather than hide it.

The comments need to point readers the right way. The class summary gains a line on each new call, the filter's description and the remark in SetFilter say where a condition beyond the columns belongs, and the Sort comment explains how the stored sort relates to a comparer and to the first match. RunMethod's own summary becomes more specific, since it is no longer the only way to execute. The Predicate and ArgumentNullException types also need the System namespace imported.

Existing callers should notice nothing. FluidFsDiagnostic constructs this method object from a service and a filter, and neither that constructor nor the signature of RunMethod changes. No new value is written through PutStringDirect, so the request carries the same settings as before. Code that narrows the array by hand can go on doing so, and moving it over to the new calls is a separate matter.

A test should pin the order in both forms, above all the tie between d1 and d4, because an ordinary sort could break it unnoticed. It should also check the zero-length array and the null for no match, that RunFirstMatching stops testing after its first hit, and that a null condition throws before any request goes out. That last one needs a stand-in service that counts requests. One more case should set Pagination and confirm that only the returned objects are tested.

@@ -1,5 +1,6 @@
 namespace DraneVio.Api.Objects.FluidFSObjects
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
@@ -17,6 +18,8 @@
 		/// <para>The method allows you to get Diagnostic list proper (such as ID, type, date it was last run, and so on).</para>
 		/// <para>Methods:</para>
 		/// <para>GetList - This method retrieves the properties for all diagnostics.</para>
+		/// <para>RunMatching and RunFirstMatching send the same GetList request and then apply a
+		/// condition of the caller to the returned diagnostics.</para>
 		/// </summary>
 		public class FluidFsDiagnosticGetListMethod : GetListDraneVioApiMethod
 		{
@@ -26,6 +29,8 @@
 			public static readonly string methodName = "GetList";
 			/// <summary>
 			/// Filter restricting which FluidFsDiagnostic objects are returned.
+			/// <para>It can only name columns of the object. For any other condition use
+			/// RunMatching or RunFirstMatching.</para>
 			/// </summary>
 			public static readonly GetListFilterApiAttribute gFilter = new GetListFilterApiAttribute("Filter", 25, false, "Filter");
 			/// <summary>
@@ -54,7 +59,7 @@
 			public override string GetMethodName() { return methodName; }
 
 			/// <summary>
-			/// Executes the method.
+			/// Executes the method and returns every diagnostic of the result.
 			/// </summary>
 			public FluidFsDiagnostic[] RunMethod()
 			{
@@ -69,6 +74,69 @@
 				}
 				return arr;
 			}
+
+			/// <summary>
+			/// Executes the method once and returns the diagnostics accepted by the condition, in the
+			/// order in which they were returned.
+			/// </summary>
+			public FluidFsDiagnostic[] RunMatching(Predicate<FluidFsDiagnostic> match)
+			{
+				return RunMatching(match, null);
+			}
+
+			/// <summary>
+			/// Executes the method once and returns the diagnostics accepted by the condition, arranged
+			/// by the given order. Diagnostics that compare as equal keep their returned order.
+			/// <para>A null order keeps the returned order for all of them.</para>
+			/// <para>Only returned diagnostics are tested, so with Pagination set the other pages are
+			/// not searched. If nothing matches, the array has zero length.</para>
+			/// </summary>
+			public FluidFsDiagnostic[] RunMatching(Predicate<FluidFsDiagnostic> match, IComparer<FluidFsDiagnostic> order)
+			{
+				// Checked first, so that a faulty call does not cost a request.
+				if (match == null)
+				{
+					throw new ArgumentNullException("match");
+				}
+				List<FluidFsDiagnostic> kept = new List<FluidFsDiagnostic>();
+				foreach (FluidFsDiagnostic obj in RunMethod())
+				{
+					if (!match(obj))
+					{
+						continue;
+					}
+					// List.Sort may swap equal elements, so each match is inserted behind the
+					// last one that does not compare greater.
+					int pos = kept.Count;
+					while (order != null && pos > 0 && order.Compare(kept[pos - 1], obj) > 0)
+					{
+						pos--;
+					}
+					kept.Insert(pos, obj);
+				}
+				return kept.ToArray();
+			}
+
+			/// <summary>
+			/// Executes the method once and returns the first diagnostic accepted by the condition, or
+			/// null if there is none. Diagnostics after the first match are not tested.
+			/// </summary>
+			public FluidFsDiagnostic RunFirstMatching(Predicate<FluidFsDiagnostic> match)
+			{
+				if (match == null)
+				{
+					throw new ArgumentNullException("match");
+				}
+				foreach (FluidFsDiagnostic obj in RunMethod())
+				{
+					if (match(obj))
+					{
+						return obj;
+					}
+				}
+				return null;
+			}
+
 			public override GetListFilter GetFilter()
 			{
 				// A stored filter is validated again on read because the field can be set without
@@ -87,7 +155,8 @@
 				if (obj != null)
 				{
 					// The filter is validated before it is stored, so a bad attribute name fails
-					// here and not on the server.
+					// here and not on the server. Conditions that need more than the columns
+					// belong in RunMatching, which applies them to the returned objects.
 					DraneVioApiObject.CheckFilterList(obj, columns);
 				}
 				// A null filter is still written out as the serialized empty form.
@@ -96,6 +165,8 @@
 
 			/// <summary>
 			/// Determines how many items to return per 'page' or 'chunk' of results. Default is all items.
+			/// <para>RunMatching and RunFirstMatching only test the items of the returned page, so no
+			/// match there does not rule out a match on another page.</para>
 			/// </summary>
 			public GetListPagination Pagination
 			{
@@ -113,6 +184,8 @@
 			/// <summary>
 			/// Specifies how to sort the results.
 			/// <para>See <see cref="GetListSort.SetSort(string)"/> for more details and for exact syntax.</para>
+			/// <para>RunMatching keeps the resulting order unless it is given one of its own, and
+			/// RunFirstMatching takes the first match in it.</para>
 			/// </summary>
 			public GetListSort Sort
 			{
